Looking up a tile across neighbouring deck floors only works when the tile sits on almost exactly the computed spot. A floor a couple of thousandths of a unit out of line stops joining its neighbour, although the lookup claims to accept tiles within 0.01 units. An inactive tile can also hide an active one at the same place.

Lookups should return the closest active tile that really lies within 0.01 units of the requested point. Floors in separate components must stay separate, and anything further away should still find nothing. Players should not lose continuity between decks over tiny placement errors.

The lookup has two notions of closeness that disagree. Resolve computes a world point, rounds it to whole thousandths per axis, and asks the Tiles dictionary for a tile under exactly that key. Only then does it test whether the squared distance is under .0001, which means 0.01 units. The distance test reads like the tolerance of the feature, but the key has already thrown out nearly everything that test would accept.

Take a point whose x is 4.000 and a neighbouring tile sitting at 4.002, with y and z equal. Today the point gives 4000 on that axis and the tile was stored under 4002, so TryGetValue fails and Resolve returns null. The squared distance is about 0.000004, comfortably below .0001. The tile is close enough by the stated rule and is never looked at.

Rounding has a second weakness even for smaller differences. The comment on Key says that noise below 0.0005 still gives the same key, but this depends on where the value falls: 1.2344 becomes 1234 while 1.2346 becomes 1235, and they are only 0.0002 apart. The point itself is also prone to drift, since it is built as the origin plus a measured step times the coordinate. An error of 0.00001 in that step is already 0.001 at coordinate 100, enough to land on another key.

There is a third gap in how the index is filled. Rebuild assigns each tile straight into the dictionary, so when two tiles of the same component share a key, the later one replaces the earlier. If the surviving tile is inactive, Resolve returns null although an active tile may be at the same place. To pick the closest active tile, the index has to hold all the candidates.

Rounding more coarsely while keeping one tile per key is the tempting small fix, and I reject it. Any grid of rounded values has borders, so two positions on either side of one still get different keys, and coarser keys would make more tiles overwrite each other. Trying the neighbouring thousandths is no better: covering 0.01 in every direction would mean roughly twenty-one values per axis, far too many dictionary probes for one lookup. Scanning every tile in a component would be correct but wasteful.

So I store lists of tiles in cubic cells a tenth of a unit wide, and search every cell that the tolerance can touch. The search runs from the cell of the point minus 0.01 on each axis to the cell of the point plus 0.01. That span is 0.02 wide, so it crosses at most one border per axis, giving at most eight cells and often fewer. Rounding never reverses the order of two values, so a tile within the tolerance has its cell inside that range, leaving aside float rounding right at the limit.

With the first example, 3.99 and 4.01 both round to cell 40, and the tile at 4.002 is in cell 40 as well, so it is found and passes the distance test. A harder case is a point at 4.249 with the tile at 4.251. The point belongs to cell 42 and the tile to cell 43, but the search runs from 4.239 to 4.259 and so visits both cells. A tile 0.02 away still yields null, because the squared distance of 0.0004 is over the limit, whichever cell it falls in.

The cell only narrows the search; acceptance stays with the real distance. I keep the strict comparison against .0001f rather than squaring the reach constant, so the outer limit is the same number as today. I also keep the negated form, so a distance that is not a number is still refused. Missing and inactive tiles are skipped one at a time, which lets the search go on to another candidate instead of ending with null.

When several active tiles qualify, the closest wins. That can differ from today for two tiles sharing a thousandth key, where the later one wins regardless of which is nearer. For tiles at exactly the same position I keep the later one: they fall in one cell, the list preserves the order in which they were indexed, and an equal distance replaces the current best. A lookup that finds a tile today should still find one, since a tile stored under the same thousandth is always inside the searched range.

Components stay part of the dictionary key, so the wider search cannot leak between separate structures, even where they touch. Height is one of the three cell axes and counts in the distance, so a tile above or below by more than 0.01 is refused as before. The computation of the point and the signature of Resolve stay as they are. The grid patches call Resolve when a custom grid's own result is null, and the renderer asks Covers whether an item reaches a floor, so both benefit without any change on their side.

The comments have to follow. The header speaks of positions rounded to thousandths and of whichever tile sits at the point, and the small struct is documented as holding thousandths. Since that struct now names a region and not a position, I rename it, along with the private helper that produces it. Resolve also deserves a summary stating the tolerance, because that is the promise its callers rely on.

A test should pin down the 4.000 against 4.002 case, the pair straddling a cell border, and a tile 0.02 away that must stay unresolved. It should also place an inactive tile over an active one and expect the active one, put two active tiles within the tolerance and expect the nearer, and confirm that a tile in another component is never returned. Negative positions merit a case too, as the cells are rounded there as well. These checks probably need the game runtime, because they rest on live transforms and the active state of objects.

@@ -1,9 +1,10 @@
 /*
  * Lets neighbouring deck floor grids act as one continuous grid when tiles are looked up. Rebuild
  * records, for each floor grid, the world position of its tile (0,0) and the world step of one
- * coordinate along x and along z. It also indexes every tile by its world position, rounded to
- * thousandths, within the floor's connected component. Resolve turns a coordinate on one grid into
- * a world point and returns whichever indexed tile sits there, which may belong to another grid.
+ * coordinate along x and along z. It also sorts every tile into small cubic cells of world space,
+ * kept apart per connected component. Resolve turns a coordinate on one grid into a world point and
+ * returns the closest active tile within 0.01 units of it, which may belong to another grid, so
+ * floors that are very slightly out of line still join up.
  * All of this is static state held for a single owning renderer.
  */
 namespace BaseBuilder;
@@ -23,17 +24,28 @@
         UnityEngine.Vector3 Z);
 
     /// <summary>
-    /// Holds a world position as whole thousandths of a unit per axis.
+    /// Names one cubic cell of world space by its whole-number place along each axis.
     /// </summary>
-    private readonly record struct Position(int X, int Y, int Z);
+    private readonly record struct Cell(int X, int Y, int Z);
+
+    /// <summary>
+    /// How far from the looked-up point a tile is searched for along each axis, in world units.
+    /// </summary>
+    private const float Reach = .01f;
+
+    /// <summary>
+    /// A cell is a tenth of a unit wide, ten times Reach, so a lookup never touches more than two
+    /// cells along an axis.
+    /// </summary>
+    private const int CellsPerUnit = 10;
 
     private static readonly Dictionary<long, Frame> Frames = [];
     /// <summary>
     /// Keys include the component, so floors in separate components never share a tile at the same
-    /// point.
+    /// point. Each list keeps its tiles in the order they were indexed.
     /// </summary>
-    private static readonly Dictionary<(string Component, Position Position),
-        Il2CppScheduleOne.Tiles.Tile> Tiles = [];
+    private static readonly Dictionary<(string Component, Cell Cell),
+        List<Il2CppScheduleOne.Tiles.Tile>> Tiles = [];
     private static BuildRenderer? _owner;
     private static string _layout = "";
 
@@ -69,7 +81,12 @@
                 z.transform.position - o.transform.position);
             Frames[grid.Pointer.ToInt64()] = frame;
             foreach (var tile in grid.Tiles)
-                Tiles[(frame.Component, Key(tile.transform.position))] = tile;
+            {
+                var key = (frame.Component, CellOf(tile.transform.position));
+                if (!Tiles.TryGetValue(key, out var tiles))
+                    Tiles[key] = tiles = [];
+                tiles.Add(tile);
+            }
         }
     }
 
@@ -86,6 +103,10 @@
     internal static bool IsCustom(Il2CppScheduleOne.Tiles.Grid? grid)
         => grid != null && Frames.ContainsKey(grid.Pointer.ToInt64());
 
+    /// <summary>
+    /// Returns the closest active tile within 0.01 units of where the coordinate falls, on this grid
+    /// or on another one in the same component, or null when there is none.
+    /// </summary>
     internal static Il2CppScheduleOne.Tiles.Tile? Resolve(Il2CppScheduleOne.Tiles.Grid grid,
         Il2CppScheduleOne.Tiles.Coordinate coordinate)
     {
@@ -97,12 +118,7 @@
         // For example, with origin (10,0,5), X (0.5,0,0) and Z (0,0,0.5), coordinate (3,-1) maps
         // to (11.5,0,4.5).
         var point = frame.Origin + frame.X * coordinate.x + frame.Z * coordinate.y;
-        // The tile must exist and be active in the hierarchy, and it must lie within 0.01 units of
-        // the point, because the squared distance has to be under 0.0001.
-        if (!Tiles.TryGetValue((frame.Component, Key(point)), out var tile) || tile == null ||
-            !tile.gameObject.activeInHierarchy ||
-            !((tile.transform.position - point).sqrMagnitude < .0001f)) return null;
-        return tile;
+        return Nearest(frame.Component, point);
     }
 
     internal static bool Covers(Il2CppScheduleOne.EntityFramework.GridItem item,
@@ -123,9 +139,40 @@
     }
 
     /// <summary>
-    /// For example, 1.2344 becomes 1234, so rounding noise below 0.0005 still gives the same key.
+    /// Of several tiles at exactly the same position, the one indexed last wins.
     /// </summary>
-    private static Position Key(UnityEngine.Vector3 point)
-        => new(UnityEngine.Mathf.RoundToInt(point.x * 1000), UnityEngine.Mathf.RoundToInt(point.y * 1000),
-            UnityEngine.Mathf.RoundToInt(point.z * 1000));
+    private static Il2CppScheduleOne.Tiles.Tile? Nearest(string component, UnityEngine.Vector3 point)
+    {
+        // The tile may lie just across a cell border from the point, so every cell within reach is
+        // searched.
+        var reach = new UnityEngine.Vector3(Reach, Reach, Reach);
+        var low = CellOf(point - reach);
+        var high = CellOf(point + reach);
+        Il2CppScheduleOne.Tiles.Tile? nearest = null;
+        var nearestDistance = float.MaxValue;
+        for (var x = low.X; x <= high.X; x++)
+        for (var y = low.Y; y <= high.Y; y++)
+        for (var z = low.Z; z <= high.Z; z++)
+        {
+            if (!Tiles.TryGetValue((component, new Cell(x, y, z)), out var tiles)) continue;
+            foreach (var tile in tiles)
+            {
+                if (tile == null || !tile.gameObject.activeInHierarchy) continue;
+                // A squared distance under 0.0001 puts the tile within 0.01 units of the point.
+                var distance = (tile.transform.position - point).sqrMagnitude;
+                if (!(distance < .0001f) || distance > nearestDistance) continue;
+                nearest = tile;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// For example, 1.23 falls in cell 12 and 1.26 in cell 13.
+    /// </summary>
+    private static Cell CellOf(UnityEngine.Vector3 point)
+        => new(UnityEngine.Mathf.RoundToInt(point.x * CellsPerUnit),
+            UnityEngine.Mathf.RoundToInt(point.y * CellsPerUnit),
+            UnityEngine.Mathf.RoundToInt(point.z * CellsPerUnit));
 }
